The click logic for the three optional status-bar panels that are positioned by counting the shown panels before them is written out three times. Each copy repeats the same insert, remove, menu check and slot bookkeeping, and differs only in slot number, panel and menu item. A change to the placement rule has to be made identically in all three, and one missed index would let the slot array and the bar disagree. We want that rule stated once for these three panels. Positions, check marks and error handling must stay exactly as they are for the user.

The handlers for `secondPanel`, `framePanel` and `fourthPanel` each fetch the slot array, test their own slot for null, and then either insert the panel and fill the slot or remove the panel and clear it. The three bodies are the same text with three things swapped: the slot number (1, 2 or 3), the panel field and the menu item whose `Checked` is set. Nothing else distinguishes them.

The weakness is in how often the slot number is repeated. In each body it appears four times: in the null test, in the argument to `CountVisiblePanels`, and in the two assignments. If one of those is wrong, the array stops agreeing with the bar, and any later position worked out from the array is wrong as well. The compiler cannot catch that, because every index is a plain valid integer. Passing the number once as a parameter removes that kind of mistake for these panels.

I put the shared part in a private method, `TogglePanel`, that takes the slot and the panel and returns whether the panel is now shown. The caller assigns that result to its menu item's `Checked`. The other obvious shape is to pass the menu item in as a third argument, but then the method would carry a user-interface detail it only needs for a single assignment. With the boolean result, each handler reads as one statement: this menu item is checked if this panel ended up on the bar. It also keeps the pairing of `colorPanelMenuItem` with `secondPanel` in plain sight at the call, which matters because those two names do not suggest each other.

Take the panel in slot 1, hidden, with slot 0 shown. Today `CountVisiblePanels(1)` is 1, so `secondPanel` is inserted at position 2, its menu item is checked and `array[1]` holds the panel. With the shared method, slot is 1, the count is still 1, the insert is still at position 2, the slot is filled and the method returns true, so the same menu item is checked. With slot 0 hidden, the count is 0 and both forms insert at position 1.

A second click takes the other branch. Today the slot is not null, so the panel is removed, the check is cleared and the slot is set to null. Afterwards the method calls `Remove`, clears the slot and returns false, which clears the check. The same holds for slots 2 and 3, since only the arguments differ.

One ordering detail does move. At present `Checked` is set between the bar change and the slot write; afterwards the slot is written first and `Checked` is set once the method has returned. If the insert or remove throws, neither the slot nor the check changes, in both forms. Only a failure while setting `Checked` would differ, and that is very unlikely; in that case the slot would at least match the bar, and the slot is what the positions are worked out from.

I leave the `try` and `catch` in each handler instead of moving them into the shared method. If the method caught the exception itself, it would have to return some value after a failure, and the handler would then write that value to the menu item, possibly showing a check that does not match the bar. Letting the exception pass through skips the assignment, which is what happens today. Any optional panel placed by a different rule than counting the lower slots should stay outside this method, so I limit the work to these three.

A test should click each of the three panels on and off with different lower slots filled and check the position on the bar, the menu check and the slot after every click. The most useful case shows slot 3 first and then slot 1, and expects slot 1 to land before slot 3. Another should force the insert to fail and confirm that the check mark and the slot keep their previous values.

@@ -321,21 +321,7 @@
     {
         try
         {
-        	object[] array = this.GetStatusPanels();
-        	if (array[1] == null)
-        	{
-        		// For example, with slot 0 shown, CountVisiblePanels(1) is 1 and the panel goes to
-        		// position 2. With slot 0 hidden it goes to position 1.
-        		this.statusBar.Panels.Insert(this.CountVisiblePanels(1) + 1, this.secondPanel);
-        		this.colorPanelMenuItem.Checked = true;
-        		array[1] = this.secondPanel;
-        	}
-        	else
-        	{
-        		this.statusBar.Panels.Remove(this.secondPanel);
-        		this.colorPanelMenuItem.Checked = false;
-        		array[1] = null;
-        	}
+        	this.colorPanelMenuItem.Checked = this.TogglePanel(1, this.secondPanel);
         }
         catch (Exception ex)
         {
@@ -351,19 +337,7 @@
     {
         try
         {
-        	object[] array = this.GetStatusPanels();
-        	if (array[2] == null)
-        	{
-        		this.statusBar.Panels.Insert(this.CountVisiblePanels(2) + 1, this.framePanel);
-        		this.framePanelMenuItem.Checked = true;
-        		array[2] = this.framePanel;
-        	}
-        	else
-        	{
-        		this.statusBar.Panels.Remove(this.framePanel);
-        		this.framePanelMenuItem.Checked = false;
-        		array[2] = null;
-        	}
+        	this.framePanelMenuItem.Checked = this.TogglePanel(2, this.framePanel);
         }
         catch (Exception ex)
         {
@@ -379,19 +353,7 @@
     {
         try
         {
-        	object[] array = this.GetStatusPanels();
-        	if (array[3] == null)
-        	{
-        		this.statusBar.Panels.Insert(this.CountVisiblePanels(3) + 1, this.fourthPanel);
-        		this.fourthPanelMenuItem.Checked = true;
-        		array[3] = this.fourthPanel;
-        	}
-        	else
-        	{
-        		this.statusBar.Panels.Remove(this.fourthPanel);
-        		this.fourthPanelMenuItem.Checked = false;
-        		array[3] = null;
-        	}
+        	this.fourthPanelMenuItem.Checked = this.TogglePanel(3, this.fourthPanel);
         }
         catch (Exception ex)
         {
@@ -446,6 +408,24 @@
     	}
     	
     	return num;
+    }
+
+    /// <summary>
+    /// Shows or hides the panel of a slot and returns whether it is now shown. For example, slot 1
+    /// goes to position 2 when slot 0 is shown and to position 1 when slot 0 is hidden.
+    /// </summary>
+    private bool TogglePanel(int slot, StatusBarPanel panel)
+    {
+        object[] array = this.GetStatusPanels();
+        if (array[slot] == null)
+        {
+            this.statusBar.Panels.Insert(this.CountVisiblePanels(slot) + 1, panel);
+            array[slot] = panel;
+            return true;
+        }
+        this.statusBar.Panels.Remove(panel);
+        array[slot] = null;
+        return false;
     }
 
     private void OnPanelThreeClicked(object sender, EventArgs e)
